SendMsg gives its caller no way to find out what became of a message. It returns at once, the work goes on in the background, and a failed address lookup, a failed send or an empty list of receivers all look like success. Please let a program learn the outcome of each SendMsg call: how many receivers the server listed, how many the text was sent to, and the reason if something went wrong. A failed lookup should be distinguishable from a failed send. Programs that ignore this must keep working, and SendMsg must still return immediately.

SendMsg hands its two arguments to sendmsg through BeginInvoke with a null callback and a null state, and then returns. Everything of interest happens later on a background thread. The comment there admits the consequence: every exception is caught in sendmsg, so the caller never learns of a failed lookup or send. The catch in question is empty, with neither a variable nor a statement in it, so the reason for a failure is gone the moment it occurs.

There is also a quieter case that involves no exception. The server's reply is split on the bar character and the loop starts at index 1, so a reply with one part or none leaves the loop body unexecuted. The method then ends normally, having sent nothing. For a caller, a message to a receiver the server does not list is the same as one that went out.

The need is therefore a report per call, and it has to arrive after the background work ends. I want it to say which message and which UserID it concerns, how many entries the server listed, how many were sent to, and what went wrong. The class already speaks to its users through the HaveMsg event, so a second event, MsgSent, with its own delegate type MsgSents is the form that fits best.

Returning a value from SendMsg is the obvious alternative, but a useful count can only be returned by waiting for the lookup, and that would take away the immediate return. Changing the return type to some handle would also disturb code compiled against the void method. Adding a callback parameter has the same compatibility problem for built assemblies. An event leaves the signature exactly as it is, including the default of "*".

Writing the reason into the existing public info field is tempting too, because its doc comment says it usually holds error text. It is a single field, though, and several sends can be under way at once, so one outcome would overwrite another. It could not carry the counts either. I leave info alone and put everything into a small result object, MsgSentResult, created fresh at the top of sendmsg for each call.

Two counts are enough. Found is the number of entries after the first part of the reply, which is precisely the range the loop walks. Sent rises by one after each send that returns. An entry whose port does not pass int.TryParse never reaches the send, so it stays in Found and not in Sent, and the gap between the two reveals it without a third counter. AllSent combines the conditions for callers who only want a yes or no.

The subtraction for Found needs care. The split removes empty entries, so an empty reply gives an array of length 0, and length minus one would be -1. I clamp it with Math.Max, so both an empty reply and a reply with a single part report 0. The loop itself is untouched and already does nothing in both cases, since 1 is not less than 0 or 1.

Take a reply that splits into three parts, where the second is a good address and port and the third has the port text "abc". At present the text goes to the first listed receiver, the other is passed over, and nobody is told. Under the new lines the sending is identical, and the handler receives Found 2, Sent 1, Error null and AllSent false. With two good entries it gets 2, 2, null and true.

Now take a reply listing one good receiver and a message of 100000 ASCII characters, which is more than a single UDP datagram can hold, so the send probably throws a socket exception. Today the empty catch swallows it. With the change, Found is already 1 and Sent is still 0 when the catch runs, so Error becomes the send failure text followed by the exception's own message, and AllSent is false.

Telling a failed lookup from a failed send needs no extra flag. Found is assigned only after the reply has been decoded and split, and an exception inside the loop requires at least one entry, so Found is at least 1 by then. If the catch runs with Found at 0, the failure came before any entry was handled, and the text says the lookup failed. The wording follows the habit of a Chinese sentence with the exception message appended.

When a send throws halfway through a list, the remaining entries are not attempted, because the exception leaves the loop. I keep that behaviour: continuing past a failure would change who receives messages, which is a separate decision. The report makes the situation legible, since Sent then holds the number that went out before the failure and Found the total. A port that parses as an integer but is out of range, such as 70000, makes the IPEndPoint constructor throw and ends the same way.

The event is raised after the try and catch, not inside them. Were it inside, an exception thrown by a handler would land in the catch and be recorded as a messaging failure. Outside, such an exception stays with the asynchronous delegate call, whose EndInvoke is never called here, so it does not disturb the caller. I copy the event to a local before testing it for null, because subscribers can come and go on other threads while sends finish.

Some limits belong in the comments. Handlers run on the background thread, and reports for separate calls may overlap or arrive out of order, so the result carries Msg and UserID for matching. Two identical calls cannot be told apart, which I accept. Sent also means handed to the network, not received, because UDP gives no acknowledgement, and the doc comment on that property says so. The old remark that the caller never learns of a failure becomes false and is reworded.

Existing users are unaffected: one program builds the helper from an address, a port and a user id, and a test rig does the same against a loopback server and keeps its ShutDown for later, and neither has to subscribe. A test should pin down one report per call for a reply with two good entries, one with an unparseable port, an empty reply and a server that never answers. It should also check that sending without a subscriber still delivers.

@@ -19,6 +19,12 @@
     {
         public event HaveMsgs HaveMsg;
         /// <summary>
+        /// 每次SendMsg处理结束后触发一次，无论成功与否
+        /// </summary>
+        // Raised on the background thread that did the sending, never on the thread that called
+        // SendMsg. Handlers for separate calls can run at the same time.
+        public event MsgSents MsgSent;
+        /// <summary>
         /// 是否已连上消息服务器
         /// </summary>
         public bool connect = false;
@@ -186,15 +192,19 @@
         /// </summary>
         /// <param name="msg">消息内容</param>
         /// <param name="UserID">消息收发者，如果为*则收发所有人</param>
+        /// <remarks>
+        /// 本方法立即返回，发送结果通过MsgSent事件通知
+        /// </remarks>
         public void SendMsg(string msg, string UserID = "*")
         {
             sendmsghander handler = new sendmsghander(sendmsg);
-            // The call returns at once; sendmsg catches every exception, so the caller never
-            // learns of a failed lookup or send.
+            // The call returns at once; sendmsg catches every exception from the lookup and the
+            // sends, so a failure reaches the caller only through the MsgSent event.
             handler.BeginInvoke(msg, UserID, null, null);
         }
         private void sendmsg(string msg, string UserID)
         {
+            MsgSentResult result = new MsgSentResult(msg, UserID);
             try
             {
                 UdpClient udp = new UdpClient();
@@ -210,6 +220,10 @@
                 string ips = encoding.GetString(recbytes);
 
                 string[] ipstrs = ips.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                // The loop starts at 1, so the first part is not a receiver. An empty reply has no
+                // parts at all and must not give -1. Entries that cannot be parsed count here but
+                // never in Sent.
+                result.Found = Math.Max(0, ipstrs.Length - 1);
                 for (int i = 1; i < ipstrs.Length; i++)
                 {
                     string ipstr = ipstrs[i];
@@ -226,15 +240,35 @@
                             {
                                 IPEndPoint iep = new IPEndPoint(ip, port);
                                 send(msg, iep);
+                                // Not reached when send throws, so Sent holds only the sends
+                                // that went out before a failure.
+                                result.Sent++;
                             }
                         }
                     }
                 }
             }
-            catch
-            {
-            }
-
+            catch (Exception ex)
+            {
+                // An exception in the loop needs at least one entry, so Found is still 0 only when
+                // the lookup itself failed.
+                if (result.Found == 0)
+                {
+                    result.Error = "查询接收者地址失败！失败原因：" + ex.Message;
+                }
+                else
+                {
+                    result.Error = "发送消息失败！失败原因：" + ex.Message;
+                }
+            }
+
+            // Raised outside the try, so that an exception thrown by a handler is not recorded as a
+            // failed send.
+            MsgSents handler = MsgSent;
+            if (handler != null)
+            {
+                handler(result);
+            }
         }
         private delegate void sendmsghander(string msg, string UserID);
 
@@ -251,4 +285,54 @@
     /// Receives one datagram decoded as UTF-8 text.
     /// </summary>
     public delegate void HaveMsgs(string msg);
+
+    /// <summary>
+    /// Receives the outcome of one SendMsg call.
+    /// </summary>
+    public delegate void MsgSents(MsgSentResult result);
+
+    /// <summary>
+    /// The outcome of one SendMsg call.
+    /// </summary>
+    public class MsgSentResult
+    {
+        internal MsgSentResult(string msg, string UserID)
+        {
+            this.Msg = msg;
+            this.UserID = UserID;
+        }
+
+        /// <summary>
+        /// 消息内容，与传给SendMsg的相同
+        /// </summary>
+        public string Msg { get; private set; }
+
+        /// <summary>
+        /// 消息接收者，与传给SendMsg的相同
+        /// </summary>
+        public string UserID { get; private set; }
+
+        /// <summary>
+        /// 消息服务器返回的接收者数量，查询失败时为0
+        /// </summary>
+        public int Found { get; internal set; }
+
+        /// <summary>
+        /// 已发出的接收者数量。UDP没有确认，已发出不代表对方已收到
+        /// </summary>
+        public int Sent { get; internal set; }
+
+        /// <summary>
+        /// 失败原因，没有发生错误时为null
+        /// </summary>
+        public string Error { get; internal set; }
+
+        /// <summary>
+        /// 是否至少有一个接收者，并且已向所有接收者发出
+        /// </summary>
+        public bool AllSent
+        {
+            get { return Error == null && Found > 0 && Sent == Found; }
+        }
+    }
 }
